The live selection tests only cover a single hop. The details panel is checked going from one live input to an actor, and the add-component popup is checked with one actor in the scene. Nothing would fail if rows from one live input stayed behind when another is picked, if the panel stayed empty on returning to a live input, or if a component landed on an actor that is no longer selected. Please cover these selection changes, including that undo still takes the component off again, and keep every existing check.

The present tests each make one selection change at most. The details test selects a live input, sees its name and a non-empty set of rows, then selects an actor and sees a null name and no rows. The popup test has one actor, adds the Light component to it and undoes that. Both are sound, but the class is about following the selection, and following is only really tested when there is somewhere else the panel or popup could wrongly point.

The weakest spot is the row check. Assert.NotEmpty(Rows()) passes for any number of rows above zero, so it cannot tell a freshly filled panel from one that also holds leftovers. Suppose a suit gives three rows. If the panel appended instead of replacing, moving from one suit to another would leave six, and a non-empty check would accept six as readily as three. Clearing on an actor does not settle this, because filling for a live input may well take a different path in the panel from emptying for something that has no action.

So I want a case with two live inputs. I connect Suit A and take the only live action, then connect Suit B and take the one action that is left once the first is excluded. That avoids relying on the order of sceneLiveActions or on how the action names are built. Both devices are of the same kind, so they should fill the same number of rows, and comparing the counts is what catches leftovers. With the three-row example, the new assertion expects three and rejects six.

The name assertion in that case compares details.ActionName with second.name. It is only as strong as the two names are different. They probably derive from the strings passed to Connect, but I still have to check that. I do not want to hard-code "Suit B" as the expected text, since the existing test compares with live.name and never claims that the action carries the device name verbatim. The row count does not depend on this, so the case keeps its value either way.

The second gap is the way back. After the actor is selected, the present test stops at an empty panel. A panel that unsubscribes or loses its row prefab while clearing would pass and then stay blank for the rest of the session. Extending the same test is cheaper than a separate one, because the scene, the actor and the live action are already there. I keep the first set of rows in a variable, still assert that it is not empty, and after reselecting the live input I expect the same name and the same count. Only the array's length is read later, so it does not matter that the row objects themselves have been destroyed by then.

For the popup, one actor cannot show which actor is the target. If AddComponentToEntity acted on whatever was selected first after the popup opened, or on the only person in the scene, the present test would still pass. The new case creates two actors, opens the popup, selects one and then the other, and picks Light. For the actors called earlier and chosen, the expected result is a LightComponent on chosen and none on earlier. A popup that held on to its first target would give exactly the reverse and fail on the first assertion.

Undo belongs in that case too. After one ActiveScene.Undo() I expect chosen to have no LightComponent, and earlier to have none either. The second half looks redundant, but it pins down that undoing does not shift the component to the other actor or restore some state that never existed. I record a take only for chosen, matching how the existing test prepares the actor that receives the component; earlier is there purely to be selected and left.

Both popup tests need the same template object, the same HoveringDropdownOption reference and the same instancer wiring. Copying that would leave two places to keep in step whenever the prefab needs another field, so I move it into a small CreatePopup method next to Rows. Its steps keep their order, and the existing test still builds the popup right after the scene opens and before it creates the actor. I considered a similar helper for selecting a live action, but it would have to spell out the type of that action for the sake of a single line, so I leave those calls inline.

The teardown keeps the convention already used here: every test ends by destroying the assets object, and the new ones do the same. That call is skipped when an assertion fails earlier, which is a separate matter from what these tests cover, so I leave it alone. The comment on the details field says that it is shared by both tests, which stops being true with four of them, so it should say instead that the panel exists in every test.

What has to hold afterwards is simple. The old assertions all remain, the details panel is checked for the right content after live to live and after actor to live, and the popup is checked for both the actor that should change and the one that should not. The one assumption worth watching is that two simulated suits can be connected side by side with one live action each. The existing test shows that for one suit, and the Single call on the remaining action fails at once if it does not hold for two.

@@ -20,7 +20,7 @@
     public class LiveSelectionTests : OutlinerTestBase
     {
         /// <summary>
-        /// Created in BeforeSceneOpens and shared by both tests.
+        /// Created in BeforeSceneOpens, so it exists in every test.
         /// </summary>
         ActionDetailsPanel details;
         readonly GameObject assets = new GameObject("assets");
@@ -43,6 +43,15 @@
             return details.GetComponentsInChildren<StudioComponentPropertyEntry>();
         }
 
+        AddComponentPopupPanel CreatePopup()
+        {
+            var entry = new GameObject("prefabSource", typeof(RectTransform));
+            entry.transform.SetParent(assets.transform);
+            // The entry template needs its hovering dropdown option reference set.
+            Scene.Set(entry.AddComponent<AddComponentTypeEntry>(), "hoverinDropdownOption", entry.AddComponent<Assets.Studio2.Scripts.UI.HoveringDropdownOption>());
+            return View.Create<AddComponentPopupPanel>(p => Scene.Set(p.gameObject.AddComponent<AddComponentPopupInstancer>(), "prefabSource", entry));
+        }
+
         [Fact]
         public async Task Selecting_a_live_input_shows_its_action_details_and_selecting_an_actor_clears_them()
         {
@@ -56,12 +65,39 @@
             // it.
             Presenter.SelectSceneItem(Presenter.LiveInputHandler.GetSceneItem(live));
             Assert.Equal(live.name, details.ActionName);
-            Assert.NotEmpty(Rows());
+            var liveRows = Rows();
+            Assert.NotEmpty(liveRows);
 
             // Selecting an actor clears the action name and removes every row.
             Presenter.SelectSceneItem(actor);
             Assert.Null(details.ActionName);
             Assert.Empty(Rows());
+
+            // Going back to the live input fills the panel again with the same number of rows.
+            Presenter.SelectSceneItem(Presenter.LiveInputHandler.GetSceneItem(live));
+            Assert.Equal(live.name, details.ActionName);
+            Assert.Equal(liveRows.Length, Rows().Length);
+            Object.DestroyImmediate(assets);
+        }
+
+        [Fact]
+        public async Task Selecting_another_live_input_replaces_the_details_of_the_first()
+        {
+            await OpenScene();
+            Connect(SimulatedDeviceKind.Suit, "Suit A");
+            var first = ActiveScene.world.animation.sceneLiveActions.Single();
+            Connect(SimulatedDeviceKind.Suit, "Suit B");
+            var second = ActiveScene.world.animation.sceneLiveActions.Except(new[] { first }).Single();
+
+            Presenter.SelectSceneItem(Presenter.LiveInputHandler.GetSceneItem(first));
+            Assert.Equal(first.name, details.ActionName);
+            var firstRows = Rows();
+            Assert.NotEmpty(firstRows);
+
+            // Both suits are of the same kind, so a higher count means rows of the first remain.
+            Presenter.SelectSceneItem(Presenter.LiveInputHandler.GetSceneItem(second));
+            Assert.Equal(second.name, details.ActionName);
+            Assert.Equal(firstRows.Length, Rows().Length);
             Object.DestroyImmediate(assets);
         }
 
@@ -69,11 +105,7 @@
         public async Task Add_component_adds_the_chosen_component_to_the_selected_live_actor_as_an_undoable_step()
         {
             await OpenScene();
-            var entry = new GameObject("prefabSource", typeof(RectTransform));
-            entry.transform.SetParent(assets.transform);
-            // The entry template needs its hovering dropdown option reference set.
-            Scene.Set(entry.AddComponent<AddComponentTypeEntry>(), "hoverinDropdownOption", entry.AddComponent<Assets.Studio2.Scripts.UI.HoveringDropdownOption>());
-            var popup = View.Create<AddComponentPopupPanel>(p => Scene.Set(p.gameObject.AddComponent<AddComponentPopupInstancer>(), "prefabSource", entry));
+            var popup = CreatePopup();
             var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
             await RecordTake(actor);
             popup.OpenFloatingPanel();
@@ -89,5 +121,29 @@
             Assert.Null(actor.GetComponent<Entities.Components.LightComponent>());
             Object.DestroyImmediate(assets);
         }
+
+        [Fact]
+        public async Task Add_component_follows_a_selection_that_changes_while_the_popup_is_open()
+        {
+            await OpenScene();
+            var popup = CreatePopup();
+            var earlier = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var chosen = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            await RecordTake(chosen);
+            popup.OpenFloatingPanel();
+            PlayerLoop.Tick();
+            Presenter.SelectSceneItem(earlier);
+            Presenter.SelectSceneItem(chosen);
+
+            // Only the actor that is selected last gets the component, and undo leaves neither with
+            // one.
+            popup.GetComponentsInChildren<AddComponentTypeEntry>().Single(e => e.Name == "Light").AddComponentToEntity();
+            Assert.NotNull(chosen.GetComponent<Entities.Components.LightComponent>());
+            Assert.Null(earlier.GetComponent<Entities.Components.LightComponent>());
+            ActiveScene.Undo();
+            Assert.Null(chosen.GetComponent<Entities.Components.LightComponent>());
+            Assert.Null(earlier.GetComponent<Entities.Components.LightComponent>());
+            Object.DestroyImmediate(assets);
+        }
     }
 }
